When a database call made through the connection settings fails or runs slowly, nothing records which command it was, which server and database it went to, or how long it took. A bad DbCommandTimeOut setting is just as silent. Please have failed connection attempts and failed commands leave a trace entry with those details by default, and have unusable timeout values leave a warning. Timings of successful calls should be available through normal .NET trace configuration. Results, exceptions and the timeout actually applied must stay as they are, and the password must not be written.

The four execute helpers all have the same core: they take a fresh connection, apply the timeout, run the command or fill through an adapter, and close. If the command throws, the exception simply leaves the using block. It says what the server objected to, but not which command was running, where it was sent or how long it ran before giving up. The one place that knows all of this is the helper, and today it says nothing.

Opening a connection has the same gap. CreateSqlConnection calls conn.Open() bare, so a wrong server name and a refused login both surface as an exception with no note of the database being opened or the time spent waiting. The application class calls this method directly as well as going through the helpers, so recording the outcome here covers both routes.

The third silent spot is the DbCommandTimeOut setting. The present lines assign the value only when int.TryParse succeeds, and there is no else branch. With "30s" in configuration, TryParse returns false, the timeout stays at 0, and SqlCommand treats 0 as no limit. Somebody who meant thirty seconds gets unlimited waiting and no hint of it. With "-5" the parse succeeds and -5 is stored, after which SqlCommand rejects it with an ArgumentException when a helper assigns CommandTimeout, a long way from the real cause.

For the output I choose a TraceSource from System.Diagnostics. It is part of the framework, adds no dependency, and lets an administrator pick listeners and level in the application configuration under the source name Engine.Connection. The static Trace class would be shorter, but its calls are not filtered by a level of their own, so a line per successful query would always be written. I set the source to Warning by default: warnings and errors come out without any setup, while the timing of successful calls waits until somebody raises the level to Verbose.

The obvious way to catch failures is a try and catch in each of the four helpers plus one around Open. That is five copies of the same message and the same stopwatch handling, which would soon drift apart. I prefer one private method, RunTraced, that takes a description and a small delegate, times it, traces the outcome and rethrows. Each helper then changes only on the line that talks to the server, and the closing code after it stays untouched. I declare the delegate type privately instead of using Action, because the parameterless Action is missing from the oldest framework versions and I have not checked which one the project targets.

Rethrowing has to be a bare throw, so that callers receive the same exception object with its stack trace intact. The application class reads scalar results and tables straight from these helpers, and those still arrive as before: the anonymous methods assign to the same locals v, ds and dt that the helpers already use. The only difference in an exception is a couple of extra frames in its stack.

The description of a command needs some thought. The command text of a stored procedure is only its name, and a procedure such as sp_CRWorker takes the operation in the @Ps_Cmd parameter, so the name alone does not identify the call. Describe therefore appends that one value when the parameter is present. Other parameter values stay out because they can hold report data. A text command is written as its first 200 characters, with dots after them if it is longer; that should be enough to recognise a long report query without flooding the log.

Take a command with text sp_CRWorker and @Ps_Cmd set to LOAD that hits a server error after 1200 ms. Under the present lines the caller gets the SqlException and nothing else exists. Under the new lines the caller gets the same SqlException, and the trace holds an error entry beginning "sp_CRWorker LOAD failed on server", followed by the server, the database, 1200 ms and the server's message. If the same command succeeds, nothing is written at the default level, and at Verbose there is one entry with its duration.

For the setting, "30s" still leaves the timeout at 0 but now yields a warning that quotes the value and says commands run without a time limit. "-5" is still stored as -5, since clamping it would change what callers get, and the warning says that commands using it will fail. "30" and "0" are accepted quietly, as they should be. I warn while the setting is being read, not on every command, so the warning appears once per connection setting instance.

A failed open is traced only once. The helpers call CreateSqlConnection in their using statement, outside the traced command, so an unreachable server produces the opening entry and no second entry for a command that never ran. It also means the duration given for a command excludes the time spent connecting, which makes it usable for judging the query itself. Commands that the application class runs on a connection it has opened for itself are not timed here, since they do not pass through these helpers; only their opening is recorded.

The entries carry the server and database names but never the password, and the connection string is not written either. The exception message is passed on as the provider words it, so a refused login may mention the login name. I accept that, because it is usually the very detail needed to sort such a failure out. Building the description costs a little string work on every call even when nothing is traced, which is negligible beside a round trip to the server.

A test can attach a listener to the source through configuration. It should pin down that a failing command writes exactly one error entry containing the command text and the @Ps_Cmd value, and that the original exception still reaches the caller. It should also check that a successful call is silent at the default level, that another parameter's value never appears, and that "30s" and "-5" each give one warning while DbCommandTimeOut still reads 0 and -5.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace MATCH.ReportBuilder.Engine
 {
@@ -138,7 +139,62 @@
             if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["DbCommandTimeOut"], out nVal))
             {
                 this.nDbCommandTimeOut = nVal;
-            }
+                if (nVal < 0)
+                {
+                    log.TraceEvent(TraceEventType.Warning, 0, "DbCommandTimeOut is {0}; SqlCommand rejects negative timeouts, so commands using it will fail.", nVal);
+                }
+            }
+            else
+            {
+                log.TraceEvent(TraceEventType.Warning, 0, "DbCommandTimeOut is '{0}', which is not a valid integer; commands run without a time limit.",
+                    System.Configuration.ConfigurationManager.AppSettings["DbCommandTimeOut"]);
+            }
+        }
+        /// <summary>
+        /// Warnings and errors are written by default; the timing of successful calls needs the
+        /// Verbose level, set for this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("Engine.Connection", SourceLevels.Warning);
+
+        private delegate void DatabaseCall();
+        /// <summary>
+        /// Runs one database call and traces its outcome and duration; an exception is traced and
+        /// then rethrown unchanged.
+        /// </summary>
+        private void RunTraced(string what, DatabaseCall call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "{0} failed on server '{1}', database '{2}' after {3} ms: {4}",
+                    what, dbServer, dbName, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            log.TraceEvent(TraceEventType.Verbose, 0, "{0} completed on server '{1}', database '{2}' in {3} ms",
+                what, dbServer, dbName, watch.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Names a command for the trace by the first 200 characters of its text; parameter values
+        /// other than @Ps_Cmd are left out because they can hold report data.
+        /// </summary>
+        private static string Describe(SqlCommand cmd)
+        {
+            string what = cmd.CommandText;
+            if (what.Length > 200)
+            {
+                what = what.Substring(0, 200) + "...";
+            }
+            // A procedure such as sp_CRWorker takes the operation in @Ps_Cmd, so its name alone
+            // does not tell which call was made.
+            if (cmd.Parameters.Contains("@Ps_Cmd"))
+            {
+                what += " " + Convert.ToString(cmd.Parameters["@Ps_Cmd"].Value);
+            }
+            return what;
         }
         #endregion
         #region Public Function
@@ -158,7 +214,7 @@
              csb.Password = dbPwd ?? string.Empty;
              SqlConnection conn = new SqlConnection(csb.ConnectionString);
             
-            conn.Open();
+            RunTraced("Opening a connection", delegate { conn.Open(); });
             return conn;
         }
         /// <summary>
@@ -171,7 +227,7 @@
             {
                 cmd.Connection = conn;
                 cmd.CommandTimeout = this.nDbCommandTimeOut;
-                cmd.ExecuteNonQuery();
+                RunTraced(Describe(cmd), delegate { cmd.ExecuteNonQuery(); });
                 conn.Close();
                 conn.Dispose();
             }
@@ -187,7 +243,7 @@
             {
                 cmd.Connection = conn;
                 cmd.CommandTimeout = this.nDbCommandTimeOut;
-                v = cmd.ExecuteScalar();
+                RunTraced(Describe(cmd), delegate { v = cmd.ExecuteScalar(); });
                 conn.Close();
                 conn.Dispose();
             }
@@ -205,7 +261,7 @@
                 cmd.CommandTimeout = this.nDbCommandTimeOut;
                 SqlDataAdapter adp = new SqlDataAdapter(cmd);
                 adp.SelectCommand.Connection = conn;
-                adp.Fill(ds);
+                RunTraced(Describe(cmd), delegate { adp.Fill(ds); });
                 adp.Dispose();
                 conn.Close();
                 conn.Dispose();
@@ -224,7 +280,7 @@
                 cmd.CommandTimeout = this.nDbCommandTimeOut;
                 SqlDataAdapter adp = new SqlDataAdapter(cmd);
                 adp.SelectCommand.Connection = conn;
-                adp.Fill(dt);
+                RunTraced(Describe(cmd), delegate { adp.Fill(dt); });
                 adp.Dispose();
                 conn.Close();
                 conn.Dispose();
